Sony projectors report in-between power states such as warming up and cooling down. A status query in these states returns "-1", which Central treats as an error that sends the projector to IDLE. Central should receive the existing wait ("2") and cool ("3") codes instead.

For Sony, `StatusMessage` knows only three results. An answer containing "off" or "standby" gives "0". Any other answer containing "on" gives "1". Everything else gives "-1". The header comment of the method says "-1" means error and turns the projector to IDLE mode. It also already defines 2 as wait and 3 as cool. Canon, Epson and PJLink map their transitional states onto those codes, but Sony never does.

A Sony power status answer in a transition looks like "startup" or "cooling1". Neither contains "off", "standby" or "on", since "cooling" has no "on" inside it. So "startup" gives "-1" today and "cooling1" also gives "-1". In the status path, `ResolveContentReceived` sends that string to Central unchanged. A projector that is simply warming up therefore looks broken to Central. With the change, "startup" gives "2" and "cooling1" gives "3".

I add two branches to the Sony case. They sit after the off/standby test and before the plain "on" test, matching the substring style the other vendors use. "startup" or "warming" map to "2", and "cooling" maps to "3". Keeping the off/standby test first means "saving_standby" still gives "0". Placing the new tests before "on" means a wording such as "warming_on" cannot fall into "1". I do not build a separate lookup table of exact Sony replies. The rest of the method matches by lowercase substring, and the replies may carry quotes or trailing text, so substring tests are more forgiving. The inline comment describing the Sony order is now wrong, so I rewrite it to list the new tests.

Nothing else needs to change. The Sony branch of `ResolveContentReceived` already forwards whatever `StatusMessage` returns for status queries. None of "startup", "warming" or "cooling" contains "timeout", "unsupported", "nokey" or "internal", so those answers still reach that branch. The existing reply-rule tests call `StatusMessage` directly. New cases should pin "startup" to "2", "cooling1" to "3", "on" to "1", "standby" and "saving_standby" to "0", and an unknown word to "-1".

@@ -301,11 +301,22 @@
             switch (Program.projectorConnectionType)
             {
                 case "Sony":
-                    // "off" and "standby" are tested first. Anything else containing "on" gives
-                    // "1", and the rest give "-1".
+                    // "off" and "standby" are tested first, then "startup" or "warming" give "2"
+                    // and "cooling" gives "3". Anything else containing "on" gives "1", and the
+                    // rest give "-1".
                     if (message.ToLowerInvariant().Contains("off") || message.ToLowerInvariant().Contains("standby"))
                     {
                         message = "0";
+                        return message;
+                    }
+                    else if (message.ToLowerInvariant().Contains("startup") || message.ToLowerInvariant().Contains("warming"))
+                    {
+                        message = "2";
+                        return message;
+                    }
+                    else if (message.ToLowerInvariant().Contains("cooling"))
+                    {
+                        message = "3";
                         return message;
                     }
                     else if (message.ToLowerInvariant().Contains("on"))
